Each action code's payload type is spelled out twice in the action tracking helper: once in the read switch and once in the write switch. Supporting a new code means editing both in step. If they drift apart, data can be written that cannot be read back. Callers also get only an untyped object and find a wrong cast only after unzipping and deserializing. I want one place that defines which codes are handled and what each carries. Callers should be able to ask a code's payload type and read a payload already typed, failing early on a mismatch.

Today the helper keeps two parallel switches over ActionCode. CastDbActionDataToAction maps AddToShortlist to DLL_Track, AddToSollavanCart to List<DLL_Track>, AddToStoreCart to AddToStoreCartData, InAppMessageRead to InAppMessage and CustomEvent to string, and calls DeserializeFromXml with that type. GenerateActionDataSqlParameter repeats the same five pairs as casts before SerializeToXml. Nothing ties the two together. If someone adds a sixth code to the write switch and forgets the read switch, rows get stored that later throw "Invalid ActionCode ... getting RemoteActions" when read. The two switches are really one table written out twice.

The second gap is on the reading side. CastDbActionDataToAction returns object, and its summary tells callers to cast by code. A caller that picks the wrong type still pays for the unzip and the XML deserialize, and then gets an InvalidCastException in its own code with no mention of the action code. CastDbDataToClass is worse: it says outright that it performs no code check.

I want to build one private dictionary from ActionCode to a small converter object. The converter records the payload Type and holds a serialize delegate and a deserialize delegate. A generic factory, ActionDataConverter.For<T>(), creates it. Because the delegates are built inside a generic method, each one still calls SerializerHelper.SerializeToXml and SerializerHelper.DeserializeFromXml<T> with a concrete T. That matches how the switches call them now, so the XML produced and accepted should not change. The stored format is something saved data depends on, so keeping the serializer calls identical matters more than anything else here.

I considered keeping the switches and adding a third one that returns a Type for the new lookup. That would make three places to keep in step instead of two, which is the opposite of the goal. I also considered building non-generic calls to DeserializeFromXml through reflection from a code-to-Type map alone. That adds runtime binding for no gain when a generic factory captures T at compile time. A dictionary of delegates built from one generic method is the smallest shape that removes the duplication.

Both public methods keep their exception behaviour. In CastDbActionDataToAction the unzip still happens first. For a supported code the result is the deserialized payload as before. For an unsupported code TryGetValue fails and the same Exception with the same "getting RemoteActions" text is thrown. The comment about codes 5 to 24 stays, reworded, since those codes now simply have no entry. Keeping the unzip ahead of the lookup matters: with compression on and a non-byte[] value, today's code throws InvalidCastException from the unzip before it ever looks at the code, and I keep that order. In GenerateActionDataSqlParameter the lookup happens before serialization, as the switch did, and the default message "while creating action data parameter" is unchanged.

The wrong-type cast on write moves into the serialize delegate as (T)actionData. A single DLL_Track passed with AddToSollavanCart still throws InvalidCastException at that point. The explanatory comment moves into the converter with it. The later (string) cast before Zip relies on actionData holding the XML string, so that comment now refers to the converter instead of the switch.

The new public surface is GetActionDataType(ActionCode), which returns the payload Type or null for a code with no entry, plus a generic overload CastDbActionDataToAction<T>. The overload looks up the type first. If the code is supported and T cannot hold the stored type, it throws InvalidCastException naming the code and both types, before any unzip or deserialize work. Otherwise it delegates to the non-generic method and casts the result. For an unsupported code it simply delegates, so the caller still sees the original "Invalid ActionCode" exception rather than a new message.

I use IsAssignableFrom rather than strict equality. That way T can be object, or an interface that List<DLL_Track> implements, without a false failure.

Overload resolution does not disturb existing callers. A call to CastDbActionDataToAction with three arguments and no type argument cannot infer T, because T appears in no parameter. Such calls keep binding to the non-generic method. Nothing in the program calls this helper by another name that I change. UseCompressionForActionTrackingData stays exactly as it is, since as a const its value is baked into callers.

Two examples. CustomEvent with the value "Login" and compression on is serialized to an XML string and zipped, both before and after. Reading those bytes back with the non-generic method yields "Login" as an object in both versions; the generic form with string yields the same value already typed. AddToStoreCart stored bytes read by a caller expecting List<DLL_Track> behave differently. Today the bytes are unzipped, an AddToStoreCartData is deserialized, and the caller's cast throws. With CastDbActionDataToAction<List<DLL_Track>> the lookup finds AddToStoreCartData, the assignability check fails, and InvalidCastException is thrown at once, naming ActionCode AddToStoreCart. No unzip happens.

Edge cases. The dictionary is a static readonly field initialised once, and it is only read afterwards, so concurrent reads are safe. A null actionData for CustomEvent still reaches SerializeToXml as a null string, as the old (string) cast allowed. Null for DLL_Track behaves as the old reference cast did, assuming DLL_Track is a class as it appears to be. If SerializerHelper's generic methods carried constraints, the factory would need matching ones. The current calls with string and List types suggest there is at most a class constraint, which all five types satisfy, but that still has to be checked when compiling. The header comment now says that the handled codes live in one shared table.

Tests should pin down several things. Each of the five codes should round-trip through GenerateActionDataSqlParameter and CastDbActionDataToAction with compression both on and off, and give equal payloads. Unsupported codes should still throw the two existing messages unchanged. GetActionDataType should return the right types, and null for a Sync code. The generic overload should throw InvalidCastException for a mismatched T without touching the data; passing a non-byte[] value with compression on shows that no unzip was attempted. It should also accept object as T.

@@ -2,7 +2,8 @@
  * Converts action payloads to and from their database form. Writing serializes the payload to XML
  * according to the action code and, if requested, zips the string. Reading reverses this: it
  * unzips a byte array and then deserializes to the type the code implies. Both directions must use
- * the same useCompression value, and only codes AddToShortlist through CustomEvent are handled.
+ * the same useCompression value, and only the codes in one shared converter table (AddToShortlist
+ * through CustomEvent) are handled, so both directions always agree on each code's payload type.
  */
 using APICommon.Common;
 using APICommon.InAppMessaging;
@@ -21,8 +22,53 @@
         public const bool UseCompressionForActionTrackingData = true;
 
         /// <summary>
+        /// The one place that ties each supported action code to its payload type. Reading and
+        /// writing both look codes up here, so a code is handled in both directions or in neither.
+        /// </summary>
+        private static readonly Dictionary<ActionCode, ActionDataConverter> ActionDataConverters = new Dictionary<ActionCode, ActionDataConverter>
+        {
+            { ActionCode.AddToShortlist, ActionDataConverter.For<DLL_Track>() },
+            { ActionCode.AddToSollavanCart, ActionDataConverter.For<List<DLL_Track>>() },
+            { ActionCode.AddToStoreCart, ActionDataConverter.For<AddToStoreCartData>() },
+            { ActionCode.InAppMessageRead, ActionDataConverter.For<InAppMessage>() },
+            // This matches the name string that ActionCustomEvent stores in Data.
+            { ActionCode.CustomEvent, ActionDataConverter.For<string>() }
+        };
+
+        /// <summary>
+        /// Pairs the XML serializer and deserializer for one payload type.
+        /// </summary>
+        private sealed class ActionDataConverter
+        {
+            public Type DataType { get; private set; }
+            public Func<object, string> Serialize { get; private set; }
+            public Func<string, object> Deserialize { get; private set; }
+
+            public static ActionDataConverter For<T>()
+            {
+                return new ActionDataConverter
+                {
+                    DataType = typeof(T),
+                    // The cast throws if actionData does not match the code's type, for example a
+                    // single DLL_Track passed with AddToSollavanCart.
+                    Serialize = actionData => SerializerHelper.SerializeToXml((T)actionData),
+                    Deserialize = xml => SerializerHelper.DeserializeFromXml<T>(xml)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload type the code carries, or null when the code is not supported.
+        /// </summary>
+        public static Type GetActionDataType(ActionCode actionCode)
+        {
+            ActionDataConverter converter;
+            return ActionDataConverters.TryGetValue(actionCode, out converter) ? converter.DataType : null;
+        }
+
+        /// <summary>
         /// Returns the payload as object, so callers cast by code; for example, AddToStoreCart
-        /// yields an AddToStoreCartData.
+        /// yields an AddToStoreCartData. The generic overload checks that cast up front.
         /// </summary>
         public static object CastDbActionDataToAction(ActionCode actionCode, object data, bool useCompression)
         {
@@ -33,29 +79,34 @@
                 data = CompressionHelper.Unzip((byte[])data);
             }
 
-            switch (actionCode)
+            ActionDataConverter converter;
+            if (!ActionDataConverters.TryGetValue(actionCode, out converter))
             {
-                case ActionCode.AddToShortlist:
-                    return SerializerHelper.DeserializeFromXml<DLL_Track>(data.ToString());
-                case ActionCode.AddToSollavanCart:
-                    return SerializerHelper.DeserializeFromXml<List<DLL_Track>>(data.ToString());
-                case ActionCode.AddToStoreCart:
-                    return SerializerHelper.DeserializeFromXml<AddToStoreCartData>(data.ToString());
-                case ActionCode.InAppMessageRead:
-                    return SerializerHelper.DeserializeFromXml<InAppMessage>(data.ToString());
-                case ActionCode.CustomEvent:
-                    // This matches the name string that ActionCustomEvent stores in Data.
-                    return SerializerHelper.DeserializeFromXml<string>(data.ToString());
-                default:
-                    // Codes 5 to 24 (every Sync code and those after them) reach this branch and
-                    // throw.
-                    throw new Exception("Invalid ActionCode [" + actionCode.ToString() + "] getting RemoteActions");
+                // Codes 5 to 24 (every Sync code and those after them) have no entry and throw.
+                throw new Exception("Invalid ActionCode [" + actionCode.ToString() + "] getting RemoteActions");
             }
+
+            return converter.Deserialize(data.ToString());
+        }
+
+        /// <summary>
+        /// Reads the payload as T and fails before unzipping when T cannot hold the type the code
+        /// carries, instead of leaving a wrong cast to the caller.
+        /// </summary>
+        public static T CastDbActionDataToAction<T>(ActionCode actionCode, object data, bool useCompression)
+        {
+            Type dataType = GetActionDataType(actionCode);
+            if (dataType != null && !typeof(T).IsAssignableFrom(dataType))
+            {
+                throw new InvalidCastException("ActionCode [" + actionCode.ToString() + "] carries " + dataType + ", not " + typeof(T));
+            }
+
+            return (T)CastDbActionDataToAction(actionCode, data, useCompression);
         }
 
         /// <summary>
         /// Performs no code check, so the caller must pick the T that matches how the data was
-        /// written.
+        /// written; the generic CastDbActionDataToAction checks T against the code instead.
         /// </summary>
         public static T CastDbDataToClass<T>(object data, bool useCompression)
         {
@@ -73,32 +124,17 @@
         /// </summary>
         public static SqlParameter GenerateActionDataSqlParameter(string parameterName, ActionCode actionCode, object actionData, bool useCompression)
         {
-            switch (actionCode)
+            ActionDataConverter converter;
+            if (!ActionDataConverters.TryGetValue(actionCode, out converter))
             {
-                case ActionCode.AddToShortlist:
-                    // Each cast throws if actionData does not match the code's type, for example a
-                    // single DLL_Track passed with AddToSollavanCart.
-                    actionData = SerializerHelper.SerializeToXml((DLL_Track)actionData);
-                    break;
-                case ActionCode.AddToSollavanCart:
-                    actionData = SerializerHelper.SerializeToXml((List<DLL_Track>)actionData);
-                    break;
-                case ActionCode.AddToStoreCart:
-                    actionData = SerializerHelper.SerializeToXml((AddToStoreCartData)actionData);
-                    break;
-                case ActionCode.InAppMessageRead:
-                    actionData = SerializerHelper.SerializeToXml((InAppMessage)actionData);
-                    break;
-                case ActionCode.CustomEvent:
-                    actionData = SerializerHelper.SerializeToXml((string)actionData);
-                    break;
-                default:
-                    throw new Exception("Invalid ActionCode [" + actionCode.ToString() + "] while creating action data parameter");
+                throw new Exception("Invalid ActionCode [" + actionCode.ToString() + "] while creating action data parameter");
             }
+
+            actionData = converter.Serialize(actionData);
 
             if (useCompression)
             {
-                // Relies on actionData now holding the XML string produced by the switch.
+                // Relies on actionData now holding the XML string produced by the converter.
                 actionData = CompressionHelper.Zip((string)actionData);
             }
 
